When the server refuses a flash-sale order, the buyer sees the message and lands back on the checkout page with everything they typed gone. They must enter it all again while stock may be running out.

The page should come back with their own receiver details, delivery date, remark and invoice choices already filled in. This should apply only to the same order and the same member, and the details should be forgotten once that member's order goes through. A normal first visit should look as it does today, and the refusal message and redirect should stay the same.

The refusal branch of btnSave_Click does three things: it writes the message from resultMsg, writes a redirect to Checkout_SecKill.aspx with the same kid, and ends the response. The redirect is a fresh request, so none of the posted values travel with it except kid. On arrival Page_Load treats it as a first view and calls BindShoppingCart, which rebuilds lists and totals. Nothing at that point knows that the buyer has just filled in a form.

The need is sharper here than on an ordinary checkout. A refusal in a flash sale may well be something the buyer can correct and retry, and the retry is a race. Retyping a name, two phone numbers, an address, an email, a postal code and perhaps an invoice head costs exactly the time they do not have.

The most direct alternative is to drop the redirect and let the postback render with its posted values. The comment above BindShoppingCart rules that out: binding happens only on the first GET, and lists and totals are not rebuilt on postback. The page would keep the text boxes but probably lose the tables its markup reads. Rebinding inside the failure branch would also change how the message and the return to the page work, and I want both left alone.

Passing the values in the query string is the other obvious route, since kid already goes that way. It would put an address and phone numbers into URLs and browser history, and a long remark could exceed length limits. Session is the better place: it is per visitor, it survives the redirect, and it needs no change to the address the buyer returns to.

So I keep one small FormDraft object under a single session key. SaveFormDraft runs in the refusal branch before the message is written, and RestoreFormDraft runs right after BindShoppingCart on the first view. Because the restore sits inside the first-view branch, a postback never has its freshly posted values overwritten by older ones. The draft class is marked Serializable so it also works if session state is stored outside the process.

The draft must not leak into another checkout. It records the member id and the kid, and the restore returns without touching any control unless both match the current request. The member check matters because a session can probably outlive a change of login in the same browser, and one member's address should not appear in another's form. The kid check keeps a refused order from filling in a different one.

Take kid 1024, a buyer who types "Room 5, Block 2" as the address and 200000 as the postal code, and a refusal. Under the present lines the message appears, the browser goes to Checkout_SecKill.aspx?kid=1024, and nothing puts either value back. With the draft, the same redirect happens, the stored kid is 1024 and the member is unchanged, so txtRAddress.Text becomes "Room 5, Block 2" and txtRPostalcode.Text becomes 200000.

If that buyer opens kid 1025 instead, the stored kid is still 1024, the comparison fails and the page renders as it does today. Going back to 1024 later in the same session still finds the draft, because restoring does not consume it. I prefer that to a one-time read: a buyer who refreshes the page after the refusal should not lose the text a second time.

I take the text from the server controls rather than from any string prepared for the order. The order call probably receives an address that has been adjusted for storage, and feeding such a value back into the text box could apply the same adjustment twice on the next attempt. The control's Text is what the buyer typed, so "Room 5, Block 2" returns with its own comma.

Invoice choices need more care than text. The draft keeps whether an invoice was requested, and restores the head, type and content choices only when it was. If the box was not ticked, the radio buttons may not have been posted at all, and copying their state would turn an absent value into a choice. In that case the page keeps its own defaults, and any invoice text typed without ticking the box is not carried over.

Each invoice pair is stored as one boolean, and both buttons are set from it, so the two never end up checked together. If general type is true, rbtnInvoiceTypeGeneral is checked and rbtnInvoiceTypeVAT is cleared; if it is false, the reverse happens. Setting both matters because one button of each pair is probably checked by default in the markup, and setting only the chosen one would leave two checked.

The draft has to go once an order succeeds, so the success branch removes it. I do that before SendOrderEmail, because that method loads the order details and an exception there should not leave old text waiting for an order that already exists. There is only one slot: a second refusal replaces the first draft, and a successful order clears whichever draft is held. That is a fair limit for something meant to survive a quick retry.

Some choices stay outside this. The payment method, shipping method, region lists and delivery option are probably plain HTML inputs that the server cannot set through these controls, so the buyer still picks them again. It also remains to be checked that the page's script does not clear the receiver boxes or hide the invoice panel when it loads with chkInvoice already ticked. The header comment should mention the new behaviour, as should the comment in the refusal branch.

A test should pin down the round trip: a refused order followed by a GET with the same kid and member shows every typed value, including an address containing a comma. It should also cover a different kid, a different member, a refusal without an invoice, and an invoice of the second type with other content. Finally, a successful order followed by a visit to the same kid should find no draft, and the refusal should still produce the same message and redirect.

@@ -5,7 +5,8 @@
  * and coupon lists from a single CartDB call. btnSave_Click gathers the posted receiver, delivery,
  * invoice and payment fields and creates the order through OrderDB.AddSecKillOrder. It then sends
  * an email and an SMS and redirects to the success page; without kid every path ends at
- * MySecKill.aspx.
+ * MySecKill.aspx. When the order is refused, the typed fields are kept in session and filled in
+ * again on the next first view by the same member with the same kid.
  */
 using System;
 using System.Data;
@@ -71,6 +72,9 @@
 
         public string kid = string.Empty;
 
+        // Session key of the single form draft kept after a refused order.
+        private const string FormDraftKey = "CheckoutSecKillDraft";
+
         /// <summary>
         /// Totals come from the single row of result table 1 and stay 0 when that table has no
         /// rows.
@@ -174,6 +178,8 @@
                 // Binding happens only on the first GET; on postback the lists and totals are not
                 // rebuilt.
                 BindShoppingCart();
+                // After a refused order the buyer's own input replaces the default field values.
+                RestoreFormDraft();
             }
         }
 
@@ -438,6 +444,8 @@
             // redirect to CheckoutSucc.aspx still follows.
             if (result == 0)
             {
+                // The order exists now, so the kept input is dropped before anything else can fail.
+                Session.Remove(FormDraftKey);
                 SendOrderEmail(resultOrderId, 0, 0); //发邮件给客户。
 
                 //发短信给收货人
@@ -467,13 +475,103 @@
             else
             {
                 // On failure the returned message is shown and the buyer comes back to this page
-                // with the same kid.
+                // with the same kid. The typed fields are kept in session so that the reloaded page
+                // can show them again.
+                SaveFormDraft();
                 Response.Write(Utils.ShowMsg(resultMsg));
                 Response.Write(Utils.Redirect(webSite + "Checkout_SecKill.aspx?kid="+kid));
                 Response.End();
             }
 
         }
+
+        #region  保留下单失败时的表单内容
+        /// <summary>
+        /// What the buyer typed for a refused order. Serializable, so that it also fits session
+        /// modes that store state outside the process.
+        /// </summary>
+        [Serializable]
+        private class FormDraft
+        {
+            public int MemberID;
+            public string Kid;
+            public string RName;
+            public string RMobile;
+            public string RPhone;
+            public string RAddress;
+            public string REmail;
+            public string RPostalcode;
+            public string ShipDate;
+            public string Remark;
+            public bool Invoice;
+            public bool InvoiceTypeGeneral;
+            public bool InvoiceHeadCompany;
+            public bool InvoiceContentOther;
+            public string CompanyName;
+            public string InvoiceContent;
+        }
+
+        /// <summary>
+        /// Keeps the posted fields in session, replacing any earlier draft.
+        /// </summary>
+        private void SaveFormDraft()
+        {
+            FormDraft draft = new FormDraft();
+            draft.MemberID = this.CurrentUser.MemberID;
+            draft.Kid = kid;
+            draft.RName = txtRName.Text;
+            draft.RMobile = txtRMobile.Text;
+            draft.RPhone = txtRPhone.Text;
+            draft.RAddress = txtRAddress.Text;
+            draft.REmail = txtREmail.Text;
+            draft.RPostalcode = txtRPostalcode.Text;
+            draft.ShipDate = txt_Date.Text;
+            draft.Remark = txtRemark.Text;
+            draft.Invoice = chkInvoice.Checked;
+            draft.InvoiceTypeGeneral = rbtnInvoiceTypeGeneral.Checked;
+            draft.InvoiceHeadCompany = rbtnInvoiceHeadCompany.Checked;
+            draft.InvoiceContentOther = rbtnInvoiceContentOther.Checked;
+            draft.CompanyName = txtCompanyName.Text;
+            draft.InvoiceContent = txtInvoiceContent.Text;
+            Session[FormDraftKey] = draft;
+        }
+
+        /// <summary>
+        /// Fills the form from the draft when it belongs to the current member and kid; otherwise
+        /// leaves every field as it is.
+        /// </summary>
+        private void RestoreFormDraft()
+        {
+            FormDraft draft = Session[FormDraftKey] as FormDraft;
+            if (draft == null || draft.MemberID != this.CurrentUser.MemberID || draft.Kid != kid)
+            {
+                return;
+            }
+
+            txtRName.Text = draft.RName;
+            txtRMobile.Text = draft.RMobile;
+            txtRPhone.Text = draft.RPhone;
+            txtRAddress.Text = draft.RAddress;
+            txtREmail.Text = draft.REmail;
+            txtRPostalcode.Text = draft.RPostalcode;
+            txt_Date.Text = draft.ShipDate;
+            txtRemark.Text = draft.Remark;
+
+            // Without an invoice request the invoice fields keep their defaults.
+            chkInvoice.Checked = draft.Invoice;
+            if (draft.Invoice)
+            {
+                rbtnInvoiceTypeGeneral.Checked = draft.InvoiceTypeGeneral;
+                rbtnInvoiceTypeVAT.Checked = !draft.InvoiceTypeGeneral;
+                rbtnInvoiceHeadCompany.Checked = draft.InvoiceHeadCompany;
+                rbtnInvoiceHeadPerson.Checked = !draft.InvoiceHeadCompany;
+                rbtnInvoiceContentOther.Checked = draft.InvoiceContentOther;
+                rbtnInvoiceContentDetails.Checked = !draft.InvoiceContentOther;
+                txtCompanyName.Text = draft.CompanyName;
+                txtInvoiceContent.Text = draft.InvoiceContent;
+            }
+        }
+        #endregion
 
         #region  异步调用方法
         /// <summary>
